The group index converter only works for lists whose first entry means "no group". A selector filled with the groups alone shows the wrong one: the first group comes out as index 1, which selects the second entry, and choosing the first entry stores no group at all.

Let a view state in XAML, with HasEmptyEntry=False on the converter, that its list has no such entry. Groups should then count from 0 and "no group" should be index -1, in both directions. Views that say nothing must keep today's results.

The converter has one numbering built into it. Convert returns 0 for a null or empty collection, starts its counter at 1 for the first group, and returns 0 again when the id is not among the configured groups. ConvertBack mirrors this: 0 gives an empty collection, and any other value is reduced by one before it is compared with a counter that starts at 0. Both directions agree with each other, so the arithmetic is sound. The gap is that the numbering presumes a list with an extra entry in front of the groups.

A selector bound straight to the groups has no such entry, and there every index is off by one. Take three groups, A, B and C, and a collection holding A's id. Convert gives 1, and in a bare list of groups entry 1 is B. A collection holding C's id gives 3, which is past the end of a three-entry list. In the other direction, picking A sends 0 to ConvertBack, which answers with an empty collection, so the choice is lost. Picking B sends 1 and yields A's id.

"No group" fails in the same way. An empty collection gives 0, which a bare list shows as its first group, although nothing is assigned. A WPF selector expresses an absent selection as -1, and ConvertBack currently lets -1 fall through the loop and returns null, because no counter value equals -2. So the second kind of list needs more than a shifted start. It also needs -1 as its value for no group, and ConvertBack has to turn that into an empty collection.

The two kinds of list differ in a single number, the index of the first group: 1 with the empty entry, 0 without it. The index for no group is always one below that, hence 0 or -1. I want both methods to use these two values, exposed as small private properties, FirstGroupIndex and NoGroupIndex, derived from HasEmptyEntry. That avoids a second branch in each method and keeps the two directions from drifting apart. The ConvertBack loop then starts at FirstGroupIndex and compares the counter with the incoming value directly, which drops the awkward subtraction.

For the switch itself, the converter parameter is the obvious candidate, as both methods receive it and neither documents any use of it. I prefer a property on the extension. A parameter arrives as an untyped object, usually a string from XAML, so it would need parsing on every call and a decision about unknown text. It would also give a new meaning to whatever some binding already passes there. The class is already a markup extension, so a bool property can be written inline and XAML does the conversion and rejects nonsense.

The catch is ProvideValue. It hands every use the same static instance, created with new GroupToIndexConverter(), so a property set on the extension in XAML would never reach the converter that the binding gets. One shared instance cannot serve both numberings. I keep the sharing and add a second static instance for lists without the empty entry, chosen by the property on the extension being evaluated. Returning the extension itself would also work, but it gives up the existing habit of one object for many uses, and two fixed instances are cheap.

The default has to be true, because existing XAML says nothing about the property and must keep its results. A backing field initialised to true does that for the shared instance and also for a converter constructed directly in code. With the default, FirstGroupIndex is 1 and NoGroupIndex is 0, so A, B and C still map to 1, 2 and 3, an empty collection still maps to 0, and -1 or 4 sent back still gives null. Comparing a counter that starts at 1 with the value matches the same group as comparing one that starts at 0 with the value less one.

With HasEmptyEntry=False the same three groups give 0, 1 and 2, and an empty collection or an unknown id gives -1. Going back, 0 yields A's id, 2 yields C's id, -1 yields an empty collection, and 3 or -2 yields null as an index outside the list. One consequence deserves care: a selector that loses its selection while its entries are reloaded may push -1 through a two-way binding, and that would now clear the assignment. In the existing mode the same -1 already writes null, so this is not a new kind of hazard, but a view that adopts the setting should be checked for it.

The comments need attention along with the code. Several state the fixed numbering outright: the summary says 0 when there is none, the note in Convert puts the third group at index 3, the remark on unknown ids says they map to 0, and the ConvertBack text explains index 3 by way of n-1. Each would be true for only one kind of list, so they have to speak of both. The closing remark about an index beyond the group count also becomes imprecise, since index 3 of three groups is now outside the shorter list.

Tests should pin the default mode first: empty to 0, first group to 1, third to 3, and back again, with -1 and one past the last index giving null. The same table for the other mode expects -1, 0 and 2, with -1 going back to an empty, non-null collection. A further case should evaluate ProvideValue for both settings in either order and confirm that the two results are different objects, each keeping its own numbering, and that repeated calls with one setting return the same object. The tests need some groups in ProjectManagerHelper.Configuration, and how easily that can be arranged still has to be checked.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converter from group id collection to group index.
     /// </summary>
+    /// <remarks>
+    /// By default index 0 stands for no group, for lists that start with an empty entry.
+    /// For a list that holds the groups only, write
+    /// Converter={local:GroupToIndexConverter HasEmptyEntry=False}; no group is then index -1.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class GroupToIndexConverter : MarkupExtension, IValueConverter
     {
@@ -25,15 +30,47 @@
         /// <returns>The created converter that will be returned by the markup extension.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // One shared instance serves every XAML use.
-            return _converter ?? (_converter = new GroupToIndexConverter());
+            // Two shared instances serve every XAML use, one for each kind of list.
+            if (HasEmptyEntry) return _converter ?? (_converter = new GroupToIndexConverter());
+
+            return _converterWithoutEmptyEntry ??
+                (_converterWithoutEmptyEntry = new GroupToIndexConverter() { HasEmptyEntry = false });
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True (default) if the list starts with an entry for no group, false if it holds the groups only.
+        /// </summary>
+        public bool HasEmptyEntry
+        {
+            get { return _hasEmptyEntry; }
+            set { _hasEmptyEntry = value; }
+        }
+
+        /// <summary>
+        /// Index of the first group in the list.
+        /// </summary>
+        private int FirstGroupIndex
+        {
+            get { return HasEmptyEntry ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Index that stands for no group: the empty entry, or -1 (no selection) without one.
+        /// </summary>
+        private int NoGroupIndex
+        {
+            get { return FirstGroupIndex - 1; }
         }
 
         #endregion
 
         #region IValueConverter Members
         /// <summary>
-        /// Converts from group id collection to the index of the last group; 0 when there is none.
+        /// Converts from group id collection to the index of the last group; NoGroupIndex when there is none.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -42,11 +79,11 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Index 0 stands for no group. Group n is at index n, counting from 1 in
-            // Configuration.Groups order. Example: the third group maps to index 3.
+            // The groups follow each other from FirstGroupIndex on, in Configuration.Groups order.
+            // Example: the third group maps to index 3 with the empty entry and to 2 without it.
             ObservableCollection<System.Guid> values = value as ObservableCollection<System.Guid>;
 
-            if (values == null || values.Count == 0) return 0;
+            if (values == null || values.Count == 0) return NoGroupIndex;
 
             System.Guid id = new Guid();
 
@@ -56,7 +93,7 @@
                  id = v;
             }
             
-            int i = 1;
+            int i = FirstGroupIndex;
 
             foreach (Group g in ProjectManagerHelper.Configuration.Groups)
             {
@@ -64,31 +101,34 @@
                 else i++;
             }
                 
-            // An id not present in Configuration.Groups also maps to 0.
-            return 0;
+            // An id not present in Configuration.Groups also counts as no group.
+            return NoGroupIndex;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Index 0 gives an empty collection. Index n gives a one-element collection holding
-            // the id of group n-1, counting from 0. Example: index 3 gives the third group's id.
-            if ((int)value == 0) return new ObservableCollection<Guid>();
+            // NoGroupIndex gives an empty collection. The index of a group gives a one-element
+            // collection holding its id. Example: the third group's id comes from index 3 with
+            // the empty entry and from index 2 without it.
+            if ((int)value == NoGroupIndex) return new ObservableCollection<Guid>();
 
-            int i = 0;
+            int i = FirstGroupIndex;
 
             foreach (Group g in ProjectManagerHelper.Configuration.Groups)
             {
-                if(i == (int)value-1) return new ObservableCollection<Guid>() {g.Id} ;
+                if(i == (int)value) return new ObservableCollection<Guid>() {g.Id} ;
                 else i++;
             }
 
-            // An index beyond the group count gives null.
+            // Any other index lies outside the list and gives null.
             return null;
         }
         #endregion
 
         #region Fields
         private static IValueConverter _converter;
+        private static IValueConverter _converterWithoutEmptyEntry;
+        private bool _hasEmptyEntry = true;
         #endregion
     }
 }
